Drawing a color ramp into a rectangle gives no way to show where one color block ends and the next begins. When neighbouring blocks meet in the same or a similar color, the boundary cannot be seen, and a caller who wants to mark it has to work out the pixel edges again and hope the rounding agrees. Callers should be able to ask for a thin divider at each inner boundary, in a fill they choose, for all four flow directions. The outer ends of the ramp get no divider, and existing calls must keep painting exactly what they paint today.

DrawTo takes a ramp, a Graphics, a Rectangle and a FlowDirection, and fills one gradient rectangle per color block. Nothing in its parameters lets a caller say anything about the joints between blocks. If one block ends in the color the next one starts with, the two fills run together and the boundary disappears, which is fine for a smooth strip but poor for a legend where the blocks themselves carry meaning.

A caller cannot easily fix this from outside. The pixel edges live only in the local xPos, yPos and endLoc variables, and the method returns void. Overlaying marks afterwards means asking the ramp for its positions again and repeating the same scaling and rounding, with a visible one-pixel mismatch if the two versions ever drift apart. The place that already knows the exact edge is the loop that just filled the block, so the divider belongs there.

I add a second DrawTo that takes a fifth argument, dividerBrush, and keep the present four-parameter form with its default direction, forwarding to the new one with null. Appending another optional parameter would also keep ordinary source calls compiling, but it would change the signature that already built assemblies bind to. Both arguments after the area are required in the new form, so a call with two or three arguments after the ramp still resolves to the old one, and null means no extra drawing at all.

I prefer a Brush to a Pen here. A line drawn with a Pen is centred on its coordinate, so a wider pen would spill into both neighbours, and its end points need care to stay inside the area. A filled rectangle one unit thick uses the same call the blocks use and covers exactly the full height or width of the area. The caller owns the brush; the method disposes only the gradient brushes it creates itself, and the documentation should say so, because the same divider brush is used for several blocks in one call.

The order of painting decides where the divider goes. If I drew it at endLoc after filling a block going left to right, the next block would start at that same column and paint over it. So each block draws the divider at its own starting edge, after its own fill and before xPos or yPos moves on to endLoc. The following block begins at the far edge and extends away from it, so it never covers a divider that is already there.

For the two reversed directions the starting edge is the right or bottom side, and a Rectangle does not include the coordinate at its right or bottom. The first column inside a right-to-left block is therefore xPos - 1, and the first row inside a bottom-up block is yPos - 1. With that offset the divider always takes the first unit of the block that follows the boundary, so the reversed directions are true mirrors of the forward ones.

The first painted block must not get a divider, since its starting edge is the outside of the ramp. Testing i against zero would be wrong if the first block rounds to nothing and is passed over, because the next one would then mark the outer edge. Comparing the running edge with area.X, area.Right, area.Y or area.Bottom avoids this: the running edge leaves that value only after a block has really been painted.

Take a left-to-right area with X 10 and Width 200, and two blocks whose edges fall at 60 and 210. Today the fills cover 10 to 60 and 60 to 210 and nothing marks the joint. With a black divider brush the first block still has xPos equal to 10, so it draws none, and the second has xPos at 60, so column 60 turns black. Going right to left with the same blocks, the joint lies at 160, the second block covers 10 to 160, and its divider lands on column 159. With no brush both directions give the same pixels as now.

Some limits are worth accepting. A block only one pixel wide is covered completely by its divider when it is not the first, and a semi-transparent brush blends with the gradient beneath it. The thickness is one unit in the coordinates of the Graphics, so a scaling transform enlarges it along with the blocks.

A test should draw a two-block ramp into a bitmap in each direction and check that exactly one column or row has the divider color, at the positions above, and that neither outer edge does. A ramp whose first block rounds to zero size should show no divider at the start. Finally, the four-argument form and the new form with null should produce identical bitmaps.

@@ -18,7 +18,27 @@
     /// </summary>
     public static class ColorRampExtensions
     {
+        /// <summary>
+        /// Paints the ramp into the area, without dividers between its color blocks.
+        /// </summary>
         public static void DrawTo(this ColorRamp colorRamp, Graphics g, Rectangle area, FlowDirection fillDirection = FlowDirection.LeftToRight)
+        {
+            DrawTo(colorRamp, g, area, fillDirection, null);
+        }
+
+        /// <summary>
+        /// Paints the ramp into the area and marks each boundary between two painted color blocks
+        /// with a divider one unit thick. The outer ends of the ramp get no divider.
+        /// </summary>
+        /// <param name="colorRamp">The ramp to paint.</param>
+        /// <param name="g">The surface to paint on.</param>
+        /// <param name="area">The rectangle the ramp is scaled to.</param>
+        /// <param name="fillDirection">The direction in which the blocks follow each other.</param>
+        /// <param name="dividerBrush">
+        /// The fill of the dividers, or null to draw none. The caller keeps ownership of the brush;
+        /// it is not disposed here.
+        /// </param>
+        public static void DrawTo(this ColorRamp colorRamp, Graphics g, Rectangle area, FlowDirection fillDirection, Brush dividerBrush)
         {
             if (fillDirection == FlowDirection.LeftToRight)
             {
@@ -54,6 +74,14 @@
                     // painted.
                     colorBlock.Dispose();
 
+                    // The divider takes the first column of this block. At the block's end it would
+                    // be painted over by the next block. xPos still equals area.X until a block has
+                    // been painted, so the outer edge stays free.
+                    if (dividerBrush != null && xPos != area.X)
+                    {
+                        g.FillRectangle(dividerBrush, new Rectangle(xPos, area.Y, 1, area.Height));
+                    }
+
                     xPos = endLoc;
                 }
             }
@@ -85,6 +113,13 @@
                     g.FillRectangle(colorBlock, r);
                     colorBlock.Dispose();
 
+                    // This block starts at its right edge, which the rectangle itself excludes, so
+                    // its first column is xPos - 1.
+                    if (dividerBrush != null && xPos != area.Right)
+                    {
+                        g.FillRectangle(dividerBrush, new Rectangle(xPos - 1, area.Y, 1, area.Height));
+                    }
+
                     xPos = endLoc;
                 }
             }
@@ -112,6 +147,12 @@
                     colorBlock.WrapMode = WrapMode.TileFlipX;
                     g.FillRectangle(colorBlock, r);
                     colorBlock.Dispose();
+
+                    // The divider takes the first row of this block, except at the outer top edge.
+                    if (dividerBrush != null && yPos != area.Y)
+                    {
+                        g.FillRectangle(dividerBrush, new Rectangle(area.X, yPos, area.Width, 1));
+                    }
 
                     yPos = endLoc;
                 }
@@ -141,6 +182,13 @@
                     g.FillRectangle(colorBlock, r);
                     colorBlock.Dispose();
 
+                    // This block starts at its bottom edge, which the rectangle itself excludes, so
+                    // its first row is yPos - 1.
+                    if (dividerBrush != null && yPos != area.Bottom)
+                    {
+                        g.FillRectangle(dividerBrush, new Rectangle(area.X, yPos - 1, area.Width, 1));
+                    }
+
                     yPos = endLoc;
                 }
             }
